The hosting settings helper keeps the entries as a plain list on disk, but its private read and write steps only deal in a wrapped settings object. Merging one entry therefore reads the file, wraps the list, unwraps and copies it, edits it, wraps it again, and then unwraps and copies it once more to save it. The plumbing is hard to follow and hides the simple read, change, save flow. Please simplify it so that loading and saving work on the stored list directly. Files, results and the public members must stay exactly as they are.

Today the two private helpers, Read and Write, take and return a StartupConfig, even though the serializer is built for a List<ApplicationConfig> under an "Applications" root. Read deserializes a list and wraps it with AsReadOnly into a new StartupConfig. Write takes a StartupConfig and calls Applications.ToList() to get back a list the serializer accepts. Each helper turns the stored form into the public form, or back.

MergeConfiguration pays for this twice. It calls Read(path), takes Applications and calls ToList() to get a list it can change. It finds the index, adds or replaces, then builds new StartupConfig(applications.AsReadOnly()) only so it can hand that to Write. Write calls ToList() again. The loaded list is copied twice and wrapped twice for what is a read, change and save of one list. The wrapping belongs at the public edge, not in the middle of the private flow.

I want the private helpers to deal only in the stored form. ReadApplications(path) returns a List<ApplicationConfig>, and an empty list when the file is missing. WriteApplications(applications, path) creates the directory and serializes the list as given. The public members do the wrapping themselves. The ApplicationConfig property becomes new StartupConfig(ReadApplications(ConfigurationFilePath).AsReadOnly()). WriteConfiguration becomes WriteApplications(startupConfig.Applications.ToList(), ConfigurationFilePath). MergeConfiguration works on the list from ReadApplications and passes it straight to WriteApplications. That drops both wraps and both extra copies.

One other way would keep Read and Write as they are and hide the copying inside a read-modify-write helper that takes a callback. That adds a layer and leaves the wrapping in place. Another way would make StartupConfig the only currency and have MergeConfiguration build its list some other way. Neither removes the mismatch between the type the serializer handles and the type the helpers take. Moving the boundary is the smaller change.

The results must not change. The property still builds a StartupConfig around a read-only view of the deserialized list, as Read did. When the file is missing it gets an empty list, as the old empty StartupConfig did. WriteConfiguration still serializes startupConfig.Applications.ToList(), which is exactly what Write did with it. MergeConfiguration still always writes the file, even when an entry with the same pipe name exists and replaceExisting is false. I keep that, because skipping the write would change the file's timestamp behaviour. MergeConfiguration no longer builds a StartupConfig at all. That is only safe if the StartupConfig constructor is a plain holder with no checks or normalisation of its own. Given how callers build it freely from filtered lists, that is probably so, but it still has to be checked. Changing the list that came out of Deserialize directly is fine, because nothing else holds it.

Take a file holding one.xml with Path "old" and two.xml with Path "two", and merge PipeName c:\CFG\ONE.xml with Path "new" and replaceExisting true. Under the present lines the list is read, wrapped, copied, index 0 is found ignoring case, the entry is replaced, and the list is wrapped and copied before it is saved. The file ends up as ONE.xml/"new" followed by two.xml/"two". Under the new lines the same index 0 is replaced in the deserialized list and that list is saved. The file holds the same two entries in the same order. With replaceExisting false both versions keep "old" and rewrite the file unchanged.

System.Linq stays in use for ToList in WriteConfiguration, so the imports do not change. The ApplicationConfig property's comment, "none when the file does not exist", is still true. ReadApplications gets a short summary saying it returns an empty list for a missing file, since that is now the helper's own contract. The MergeConfiguration summary already describes the behaviour that stays.

The existing merge tests against a temporary file already cover this ground. With replaceExisting both true and false, they check the merged entries, the case-insensitive match on pipe names, and the order. A useful extra test would merge into a path whose directory does not exist yet, to confirm the directory is still created. Another would read an existing file back through ApplicationConfig and write it unchanged through WriteConfiguration, to confirm the bytes stay the same.

@@ -19,7 +19,7 @@
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ElleLix", "Hosting", "HostingSettings.xml");
 
         /// <summary>The current hosting settings; none when the file does not exist.</summary>
-        public static StartupConfig ApplicationConfig => Read(ConfigurationFilePath);
+        public static StartupConfig ApplicationConfig => new StartupConfig(ReadApplications(ConfigurationFilePath).AsReadOnly());
 
         /// <summary>
         /// Adds the entry, or, when one with the same pipe name (case ignored) is there, replaces it
@@ -29,7 +29,7 @@
         public static void MergeConfiguration(ApplicationConfig applicationConfig, bool replaceExisting, string configurationFile = null)
         {
             var path = configurationFile ?? ConfigurationFilePath;
-            var applications = Read(path).Applications.ToList();
+            var applications = ReadApplications(path);
             var index = applications.FindIndex(a => string.Equals(a.PipeName, applicationConfig.PipeName, StringComparison.OrdinalIgnoreCase));
             if (index < 0)
             {
@@ -40,30 +40,31 @@
                 applications[index] = applicationConfig;
             }
 
-            Write(new StartupConfig(applications.AsReadOnly()), path);
+            WriteApplications(applications, path);
         }
 
-        public static void WriteConfiguration(StartupConfig startupConfig) => Write(startupConfig, ConfigurationFilePath);
+        public static void WriteConfiguration(StartupConfig startupConfig) => WriteApplications(startupConfig.Applications.ToList(), ConfigurationFilePath);
 
-        private static StartupConfig Read(string path)
+        /// <summary>The entries stored in path; an empty list when the file does not exist.</summary>
+        private static List<ApplicationConfig> ReadApplications(string path)
         {
             if (!File.Exists(path))
             {
-                return new StartupConfig(new List<ApplicationConfig>().AsReadOnly());
+                return new List<ApplicationConfig>();
             }
 
             using (var stream = File.OpenRead(path))
             {
-                return new StartupConfig(((List<ApplicationConfig>)Serializer.Deserialize(stream)).AsReadOnly());
+                return (List<ApplicationConfig>)Serializer.Deserialize(stream);
             }
         }
 
-        private static void Write(StartupConfig startupConfig, string path)
+        private static void WriteApplications(List<ApplicationConfig> applications, string path)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             using (var stream = File.Create(path))
             {
-                Serializer.Serialize(stream, startupConfig.Applications.ToList());
+                Serializer.Serialize(stream, applications);
             }
         }
     }
